Ticking records in the expense/revenue group consultation grid goes wrong in several ordinary situations. Pressing space on a record whose tick cell has no value throws instead of ticking it. Marcar writes to whatever rows the grid returns, so a grouped grid is not handled record by record. Its tick/untick alternation also goes stale: after a click on an empty grid, or after a new search, the next click can untick fresh records. Space should treat an empty tick as unticked. Marcar should touch every record and only records, ignore a grid without records, and start by ticking after each search loads.

The tick column is written in two places, the Marcar button and the space bar, and each makes an assumption about the grid that does not always hold. Marcar assumes that every row it gets is a record and that its flag still describes what is on screen. The space bar assumes that the cell already holds a bool. I want both to cope with the states the grid can really be in, without changing what they do in the plain case.

The space bar is the clearest failure. The handler checks that the current row exists, that it is a record and that the key is space, and then evaluates `!(bool)` on the cell value. If the cell holds `DBNull.Value`, that cast throws an InvalidCastException; if it holds null, unboxing throws a NullReferenceException. Nothing around the assignment catches either. The comment above it even admits that a null or DBNull value makes the cast throw, so this is a known gap.

An empty tick has one sensible reading: the record is not ticked. With the present lines, space on a `DBNull.Value` cell ends in an exception and the cell keeps its value. With the new lines `registroMarcado` returns false for that cell, the negation gives true, and the record ends up ticked. A second press reads true and writes false. A cell that already holds true or false gives the same result as today.

I keep the strict bool cast for any other value. Converting numbers or text would mean deciding what those values mean for this column, and nothing in the handler suggests that they occur. If something unexpected is stored there, a loud failure is still better than a guessed tick. So the tolerance covers exactly the two forms of "no value" and nothing wider.

Marcar has a different weakness. It loops over `GetRows()` and writes to the tick cell of each row with no look at `RowType`, while the space bar handler does check for `RowType.Record`. As I understand the Janus grid, when rows are grouped that call returns the top-level group rows, with the records underneath them. The loop then writes to group headers and never reaches the records. Whether the write is ignored or fails on a header still has to be checked, but neither is what the user wants from the button.

Take a grid grouped into two groups, one with three records and one with two. On that reading of the library, the present loop handles two rows, both headers. The new code looks inside each header and collects five records, then writes the tick on those five only. For an ungrouped grid the collected list is simply the records in the order the grid gives them, so the visible result is the one users have now.

Simply skipping rows that are not records would be shorter, but it would turn a grouped grid into one where Marcar silently does nothing. That is why `adicionarRegistros` goes down into `RowType.GroupHeader` rows through `GetChildRows()` and calls itself, which also covers groups nested inside groups. It does not descend into records, because the button is about the records themselves and not about anything that might hang below them. Other row types are passed over.

I collect the records into a list before writing to any of them. Each write is committed by `EndEdit`, and a committed value could make the grid reorder or regroup its rows if the user has sorted or grouped by the tick column. Walking the groups while changing them would then be fragile. Gathering first separates finding the records from altering them, and it gives me a count to test before deciding whether the click means anything.

The third problem is `mflgMarcarigual`. It is set to true after the ticking loop even when that loop had nothing to do. Suppose the grid is empty and the flag is false: a click today touches no rows and leaves the flag true. If four records are then loaded without the flag being cleared, the next click takes the unticking branch and writes false to all four. To the user the button looks dead until it is clicked again. In the new handler an empty list returns early, so the flag stays false.

The same staleness appears with records present. With three records, Marcar ticks them and leaves the flag true. Loading a new result replaces the rows, but at the point where `DataSource` is assigned nothing resets the flag. Entering the text box does clear it, so the problem shows when the user searches again without going back to that box. The next click then writes false to the new records. Clearing the flag right at the binding makes that click write true.

I put the reset beside the `DataSource` assignment, not at the start of the search, because that is the moment the old rows stop being the ones on screen. A search that stops before reaching that line leaves the grid and its ticks in place, and the flag should go on describing them. If something fails after the binding, the flag has already been cleared for the new rows, which is also right.

I considered dropping the flag and deriving the action from the cells: tick if any record is unticked, otherwise untick. It would never go stale, but it changes what people get today. After Marcar and then one manual untick, the next click now unticks everything, whereas a derived rule would tick the missing one. Entering the text box with everything ticked would also stop meaning that the next click ticks. Keeping the flag and repairing the moments when it lies is the smaller change.

With the action computed once as the opposite of the flag, the two near-identical loops become one, and the flag is then set to the value just written. The column name is needed in the button, the space handler and the new reading helper, so it becomes a private constant with exactly the same text. The comments about the toggle need to speak of records and mention the new reset. All of this is private to the form; the main form opens it through its parameterless constructor, which I have no reason to touch.

A test should pin down space on null, on `DBNull.Value`, on true and on false, expecting true, true, false and true. For Marcar it should cover a flat grid clicked twice, a grid with nested groups including collapsed ones, a click on an empty grid followed by a load, and a load after everything was ticked. In the last two cases the first click after loading must tick. The collapsed group matters most to try against the real control, since it rests on `GetChildRows()` returning children that are not expanded.

@@ -1,6 +1,7 @@
 namespace BELLERIA.Desktop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -25,6 +26,13 @@
         #region Fields
 
         private bool flgControlarTextChanged = false;
+        /// <summary>
+        /// Nome da coluna do grid que guarda a marcação de cada registro.
+        /// </summary>
+        private const string COLUNA_MARCACAO = "MCG_FGDESPESARECEITADIVERSA";
+        /// <summary>
+        /// Indica se o próximo clique em Marcar deve desmarcar os registros em vez de marcá-los.
+        /// </summary>
         private bool mflgMarcarigual = false;
         /// <summary>
         /// Variável de controle do objeto de negócio GrupoDespesaReceitaDiversa.
@@ -99,37 +107,38 @@
         private void txtInicio_Enter(object sender, EventArgs e)
         {
             this.txtInicio.SelectAll();
-            // Resets the mark toggle so the next click on Marcar ticks all rows.
+            // Resets the mark toggle so the next click on Marcar ticks every record, including the
+            // ones inside groups.
             mflgMarcarigual = false;
         }
 
         private void btnMarcar_Click(object sender, EventArgs e)
         {
-            // The flag alternates on each click. The first click ticks every row and the next one
-            // unticks them all. Entering the text box clears the flag, so the next click ticks
-            // again.
-            if (mflgMarcarigual)
-            {
-                foreach (GridEXRow row in jgwGrupoDespesaReceitaDiversaConsulta.GetRows())
-                {
-                    // Each change is wrapped in BeginEdit/EndEdit so the new value is committed to
-                    // the row before the loop moves to the next one.
-                    row.BeginEdit();
-                    row.Cells["MCG_FGDESPESARECEITADIVERSA"].Value = false;
-                    row.EndEdit();
-                }
-                mflgMarcarigual = false;
-            }
-            else
-            {
-                foreach (GridEXRow row in jgwGrupoDespesaReceitaDiversaConsulta.GetRows())
-                {
-                    row.BeginEdit();
-                    row.Cells["MCG_FGDESPESARECEITADIVERSA"].Value = true;
-                    row.EndEdit();
-                }
-                mflgMarcarigual = true;
-            }
+            // The records are gathered before any of them is changed, because a committed tick may
+            // make the grid sort or group its rows again.
+            List<GridEXRow> lstRegistros = new List<GridEXRow>();
+            adicionarRegistros(jgwGrupoDespesaReceitaDiversaConsulta.GetRows(), lstRegistros);
+
+            if (lstRegistros.Count == 0)
+            {
+                // There is nothing to tick, so the click does not count and the flag stays as it
+                // is.
+                return;
+            }
+
+            // The flag alternates on each click that finds records. The first click ticks every
+            // record and the next one unticks them all. Entering the text box or loading a new
+            // search result clears the flag, so the next click ticks again.
+            bool flgMarcar = !mflgMarcarigual;
+            foreach (GridEXRow row in lstRegistros)
+            {
+                // Each change is wrapped in BeginEdit/EndEdit so the new value is committed to
+                // the row before the loop moves to the next one.
+                row.BeginEdit();
+                row.Cells[COLUNA_MARCACAO].Value = flgMarcar;
+                row.EndEdit();
+            }
+            mflgMarcarigual = flgMarcar;
         }
         private void jgwGrupoDespesaReceitaDiversaConsulta_KeyDown(object sender, KeyEventArgs e)
         {
@@ -137,10 +146,10 @@
                 jgwGrupoDespesaReceitaDiversaConsulta.CurrentRow.RowType == RowType.Record &&
                 e.KeyCode == Keys.Space)
             {
-                // The space bar flips only record rows, not group or other row types. The cell
-                // must hold a bool, because a null or DBNull value makes the cast throw.
-                jgwGrupoDespesaReceitaDiversaConsulta.CurrentRow.Cells["MCG_FGDESPESARECEITADIVERSA"].Value =
-                    !(bool)jgwGrupoDespesaReceitaDiversaConsulta.CurrentRow.Cells["MCG_FGDESPESARECEITADIVERSA"].Value;
+                // The space bar flips only record rows, not group or other row types. A cell
+                // without a value counts as unticked, so the first press ticks it.
+                GridEXRow row = jgwGrupoDespesaReceitaDiversaConsulta.CurrentRow;
+                row.Cells[COLUNA_MARCACAO].Value = !registroMarcado(row);
             }
         }
 
@@ -175,6 +184,47 @@
             }
         }
 
+        /// <summary>
+        /// Acrescenta à lista os registros encontrados nas linhas informadas, inclusive os que
+        /// estão dentro de agrupamentos.
+        /// </summary>
+        /// <param name="pobjLinhas">Linhas do grid a serem percorridas.</param>
+        /// <param name="plstRegistros">Lista que recebe os registros encontrados.</param>
+        private void adicionarRegistros(GridEXRow[] pobjLinhas, List<GridEXRow> plstRegistros)
+        {
+            foreach (GridEXRow row in pobjLinhas)
+            {
+                if (row.RowType == RowType.Record)
+                {
+                    plstRegistros.Add(row);
+                }
+                else if (row.RowType == RowType.GroupHeader)
+                {
+                    // A group header has no tick of its own. Its children may be records or
+                    // further groups, so they are walked in the same way.
+                    adicionarRegistros(row.GetChildRows(), plstRegistros);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se o registro está marcado. Um registro sem valor na coluna de marcação é
+        /// considerado desmarcado.
+        /// </summary>
+        /// <param name="pobjRegistro">Registro do grid a ser verificado.</param>
+        /// <returns>Verdadeiro se o registro está marcado.</returns>
+        private bool registroMarcado(GridEXRow pobjRegistro)
+        {
+            object objValor = pobjRegistro.Cells[COLUNA_MARCACAO].Value;
+
+            if (objValor == null || objValor == DBNull.Value)
+            {
+                return false;
+            }
+
+            return (bool)objValor;
+        }
+
         #endregion General procedures
         #region Data procedures
 
@@ -204,6 +254,9 @@
                 /// Carrega o conteudo do DataSet no grid
                 ///
                 jgwGrupoDespesaReceitaDiversaConsulta.DataSource = mobjGrupoDespesaReceitaDiversa.DsDespesaReceitaDiversa;
+                // The rows that the mark toggle described are gone, so the next click on Marcar
+                // must tick the new records.
+                mflgMarcarigual = false;
                 // The data member is the enum's numeric value as a string, for example a value of
                 // 3 gives "3". It must match the table name that buscarDados fills in the DataSet.
                 jgwGrupoDespesaReceitaDiversaConsulta.DataMember = ((int)(GrupoDespesaReceitaDiversa.TipoDadosPesquisaGrupoDespesaReceitaDiversa.GRUPO_DESPESA_DIVERSAS)).ToString();
